The date selection under Stundenverwaltung lists every year with recorded hours directly beneath "Auswahl nach Datum", so the list gets one entry longer each year although daily work mostly concerns the latest ones. Let the view set `RecentYears` on the converter to say how many calendar years, counting the current one, stay directly in that list. Earlier years should remain reachable, collected under a single entry at the end labelled for example "2021 und älter", with their months as before. Without the setting, or with zero or a negative number, the tree must look exactly as it does today.

Right now every year node goes straight into `auswahlDatumItem.MenuItems`, whatever its age. The rows come newest first and each year gets exactly one node, so the list under "Auswahl nach Datum" is as long as the history of recorded hours. Nothing limits it, and nothing lets a view ask for a shorter one. The years people rarely open take the same room as the current one, and that only gets worse with time.

I want a setting on the converter, because the converter is what decides where a year node hangs. A public `RecentYears` property can be set where the converter is declared in XAML, and its default of 0 keeps the full list. The `ConverterParameter` would be the other obvious channel, but it normally arrives from XAML as a string and would need parsing, and it would have to be repeated on each binding. Filtering old rows out of the query would be shorter still, but then old hours could no longer be reached by date, which is not acceptable for an hour administration.

The boundary should be a calendar year and not a count of nodes already added. With `DateTime.Today.Year - RecentYears + 1` as the first recent year, a value of 3 in 2024 gives 2022, and the meaning stays the same if some year has no rows. Counting nodes would let a gap pull an older year into the recent part. For any positive setting the boundary is at most the current year, so the current year, the only one that starts expanded, never disappears inside the group. Years later than today also stay in the direct list.

Take rows for 2024, 2022, 2021 and 2019, with today in 2024. At present "Auswahl nach Datum" holds four year nodes: 2024, 2022, 2021, 2019. With `RecentYears` at 3 it holds 2024, 2022 and "2021 und älter", and the last one contains 2021 and 2019. With `RecentYears` at 0 the boundary is `int.MinValue`, every year passes the comparison, and the four nodes appear as they do now. A value of -1 behaves the same way.

The group entry is created only when the first year below the boundary turns up. That avoids an empty entry when all hours are recent, and because the rows run from newest to oldest, it lands after the recent years without any sorting. Its label comes from the boundary and not from the first old row, so it still says "2021 und älter" when 2021 itself has no hours. I build it with just a name, the way the existing grouping entry "Auswahl nach Datum" is probably built too, so it should need no action of its own.

Only the collection that receives `jahrItem` changes. The year node keeps its action, data, id and its `Parent`, which points to the Stundenverwaltung item and not to the date grouping entry even today. I leave that alone, since code that walks up from a month probably relies on it. Months are still attached to `jahrItem`, so they follow their year into the group without further work.

A row without a date is treated as year 1, so with the option on it falls below any sensible boundary and ends up in the group. I think that is the better place for it than beside the current years, and I note it in a comment. The opening description of the class also has to mention the grouping, otherwise it would no longer describe the whole tree.

A test should pin the unchanged tree for 0 and for a negative value, the split at the exact boundary year, the absence of the group when no year is older, and the order inside it. It should also check that an old year keeps its months and its parent. The boundary depends on `DateTime.Today`, so the test data should be built relative to the current year and not with fixed dates.

@@ -3,6 +3,8 @@
  * hierarchical binding. For a MainWindowViewModel it adds seven fixed top-level entries, each
  * hidden when the user's profile marks its action with right "none". For the Stundenverwaltung
  * item it adds an "all projects" entry, a year/month tree from v_stdpm, and a list of employees.
+ * If RecentYears is set, the years before that span are collected under one entry at the end of
+ * the year list.
  * For a month item it adds one child per day from v_date. Any other OutlookBarItem gets its
  * MenuItems returned without change. Each call appends to MenuItems, and the method returns that
  * same collection.
@@ -30,6 +32,15 @@
     private static readonly Brush _blueBrush = Brushes.Blue;
     private static readonly Brush _todayBrush = Brushes.Red;
 
+    /// <summary>
+    /// Number of calendar years, counting the current one, that are listed directly under
+    /// "Auswahl nach Datum". Earlier years are collected under one entry at the end of that list.
+    /// Example: 3 in the year 2024 lists 2024, 2023 and 2022 directly and puts 2021 and everything
+    /// before it under "2021 und älter". With 0 (the default) or less, all years are listed
+    /// directly.
+    /// </summary>
+    public int RecentYears { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       if (value is OutlookBarItem)
@@ -45,6 +56,11 @@
           ((OutlookBarItem)value).MenuItems.Add(jahrItem);
           OutlookBarItem auswahlDatumItem = new OutlookBarItem { Name = "Auswahl nach Datum" };
           ((OutlookBarItem)value).MenuItems.Add(auswahlDatumItem);
+          // Years before firstRecentYear go under aeltereJahreItem. Without the option no year is
+          // before it, so every year is listed directly.
+          int firstRecentYear = RecentYears > 0 ? DateTime.Today.Year - RecentYears + 1 : int.MinValue;
+          // Created with the first older year, so the entry is missing if there is none.
+          OutlookBarItem aeltereJahreItem = null;
           // Rows come newest first, so all months of a year are consecutive and each year gets
           // exactly one node. Example: rows 2024-03, 2024-01 and 2023-12 give node 2024 with March
           // and January, then node 2023 with December.
@@ -59,7 +75,21 @@
               // The year node stores the year number as Data and takes the id of the newest row in
               // that year. Only the current year starts expanded.
               jahrItem = new OutlookBarItem { Action = Constants.OutlookBarActions.Admin_Stundenverwaltung_Jahr, Data = lastYear, Id = (int?)wdStd.id, Name = string.Format("{0:yyyy}", wdStd.date), Parent = (OutlookBarItem)value, TextBrush = _blackBrush, IsExpanded = lastYear == DateTime.Today.Year };
-              auswahlDatumItem.MenuItems.Add(jahrItem);
+              if (lastYear >= firstRecentYear)
+              {
+                auswahlDatumItem.MenuItems.Add(jahrItem);
+              }
+              else
+              {
+                // The rows come newest first, so this entry ends up after all recent years. Rows
+                // without a date count as year 1 and therefore land here too.
+                if (aeltereJahreItem == null)
+                {
+                  aeltereJahreItem = new OutlookBarItem { Name = string.Format("{0} und älter", firstRecentYear - 1) };
+                  auswahlDatumItem.MenuItems.Add(aeltereJahreItem);
+                }
+                aeltereJahreItem.MenuItems.Add(jahrItem);
+              }
             }
             // The month node starts expanded only for the current month of the current year.
             OutlookBarItem monatItem = new OutlookBarItem { Action = Constants.OutlookBarActions.Admin_Stundenverwaltung_Monat, Data = wdStd, Id = (int?)wdStd.id, Name = string.Format("{0:yyyy MMM}", wdStd.date), Parent = jahrItem, TextBrush = _blackBrush, IsExpanded = lastYear == DateTime.Today.Year && actDate.Month == DateTime.Today.Month };
